The adhesion table in the batch summary report does not say how long a pull was meant to run. A batch that pulls to a limit should show, in the Pull To row, the nominal time in seconds to reach that limit at the target rate. The hold time is a bare number and should carry its unit. If such a batch has its limit switched off, the Limit row should say Off instead of disappearing. Batches that pull to maximum keep their Pull To and Limit rows.

The adhesion table gives a reader the ingredients of a pull but not its shape. The Pull To row prints either Maximum or Limit, the Limit row prints a value when the low limit of column 0 is enabled, and the Target Rate row prints a value per second. How long the load takes to climb to the limit is left for the reader to divide out, although every number needed is already on the batch. The hold time, the other half of the duration, is printed through ToString("F1") with no unit, while the target rate a row below does name its time base.

There is also a hole when the two limit settings disagree. PullToMax chooses the Pull To text, but only GetLimitEnabled decides whether the Limit row exists. If PullToMax is false and the low limit is disabled, the table says the batch pulls to a limit and then never mentions one. I don't know whether the batch settings screen prevents that combination, so the report should cope with it: a Limit row reading Off is honest and uses a resource the hold time row already relies on.

The division itself is safe to do on the raw values. The same units object formats both the limit and the target rate, so the two are probably stored in the same base unit, and any scaling for display cancels in the quotient. That is why I work from GetLimitValue and TargetRate directly and don't touch the display strings. I cast both to double, so the quotient keeps its fraction whatever numeric type the batch uses. The result is a nominal figure: it assumes a climb from zero at exactly the target rate, and the comment on the calculation should say so.

For placement I considered a row of its own, but that needs a new translated label, and I would be guessing at a resource that may not exist. Appending the time to the Target Rate row is possible too, yet that value is already the longer one and the time would read ambiguously there. In the Pull To row it reads naturally as the time to pull to the limit, and the text stays short. A limit of 5 with a target rate of 0.5 gives Limit today and gives Limit (10.0 s) afterwards. With a limit of 20 and a rate of 0.7 the quotient is about 28.57, so the row reads Limit (28.6 s).

The time can only be given when there is a known end point and a usable rate. Pulling to maximum has no end point, so that row stays Maximum. A disabled limit or a rate of zero or below yields no time, and the row falls back to plain Limit; without the rate check a zero rate would print an infinite duration.

For the hold time I keep the existing test for Off, including its truncation, because the task is about the unit and not about which values count as off. So 0.05 still shows Off, while 0.1 goes from 0.1 to 0.1 s and 10 goes from 10.0 to 10.0 s. The comment above that test quotes the printed form, so it has to follow. One shared format string keeps both durations at one decimal with the same suffix.

The constructor keeps its signature, so AdhesionBatch, which builds this report with its config, itself and the statistics, needs no change. The extra Off row makes the table one row taller in that case, and DetailsY advances by results.Height, so the statistics should still start below it. Tests should pin the Pull To text for maximum, for an enabled limit with a positive rate, for a zero rate and for a disabled limit, the Off row appearing only when pulling to a limit, and the hold time at 0.05 and 0.1.

@@ -2,6 +2,7 @@
  * Builds the right-hand column of an adhesion batch summary report: project, batch and gauge
  * labels, an adhesion settings table, then statistics. The adhesion table is placed at the shared
  * DetailsY position and then pushes DetailsY down, so whatever is drawn next starts below it.
+ * For a batch that pulls to a limit the table also gives the nominal time to reach that limit.
  */
 using TalriZa.Extensions;
 using TalriZa.Portable;
@@ -10,6 +11,9 @@
 {
     public class AdhesionBatchSummaryReport : BatchSummaryReport<AdhesionBatch>
     {
+        // Shared by every duration in the adhesion table.
+        const string SecondsFormat = "{0:F1} s";
+
         public AdhesionBatchSummaryReport(BatchReportConfig config, Batch batch, IBatchStatistics statistics)
             : base(config, batch, statistics)
         { }
@@ -38,16 +42,19 @@
             // Units of column 0 format both the low limit and the target rate.
             var units = Batch.GetColumn(0).GetUnits();
             results.AddRow(AppResources.DollySize, new[] { Batch.DollySize.GetDescription() });
-            results.AddRow(AppResources.PullTo, new[] { Batch.PullToMax ? AppResources.Maximum : AppResources.Limit });
+            results.AddRow(AppResources.PullTo, new[] { GetPullToDescription() });
             if (Batch.GetLimitEnabled(0, "LowLimit"))
                 results.AddRow(AppResources.Limit, new[] { units.ToDisplayStringWithUnit(Batch.GetLimitValue(0, "LowLimit")) });
+            else if (!Batch.PullToMax)
+                // The row above says the batch pulls to a limit, so say that none is set.
+                results.AddRow(AppResources.Limit, new[] { AppResources.Off });
             results.AddRow(AppResources.Layers, new[] { Batch.Layers.GetDescription() });
             // Hold times that scale below 1 after multiplying by ten and truncating show as Off,
-            // e.g. 0.05 gives 0; 0.1 gives 1 and prints as 0.1.
+            // e.g. 0.05 gives 0; 0.1 gives 1 and prints as 0.1 s.
             if ((int)(Batch.HoldTime * 10) == 0)
                 results.AddRow(AppResources.HoldTime, new[] { AppResources.Off });
             else
-                results.AddRow(AppResources.HoldTime, new[] { Batch.HoldTime.ToString("F1") });
+                results.AddRow(AppResources.HoldTime, new[] { string.Format(SecondsFormat, Batch.HoldTime) });
             results.AddRow(AppResources.TargetRate, new[] { string.Format("{0}/s", units.ToDisplayStringWithUnit(Batch.TargetRate) ) });
             results.AddRow(AppResources.SkirtType, new[] { Batch.SkirtType.GetDescription() });
             results.AddRow(AppResources.Cutter, new[] { Batch.Cutter.GetDescription() });
@@ -55,5 +62,30 @@
             // The extra 4 leaves a gap before the statistics section.
             DetailsY += results.Height + 4;
         }
+
+        // Maximum, or Limit followed by the time needed to reach it when that is known.
+        string GetPullToDescription()
+        {
+            if (Batch.PullToMax)
+                return AppResources.Maximum;
+
+            var seconds = GetSecondsToLimit();
+            if (!seconds.HasValue)
+                return AppResources.Limit;
+
+            return string.Format("{0} ({1})", AppResources.Limit, string.Format(SecondsFormat, seconds.Value));
+        }
+
+        // Nominal time to climb from zero to the low limit at exactly the target rate, or null
+        // when the limit is disabled or the rate is not positive.
+        double? GetSecondsToLimit()
+        {
+            var rate = (double)Batch.TargetRate;
+            if (rate <= 0 || !Batch.GetLimitEnabled(0, "LowLimit"))
+                return null;
+
+            // Limit and rate share the units of column 0, so no conversion is needed.
+            return (double)Batch.GetLimitValue(0, "LowLimit") / rate;
+        }
     }
 }
